The native seed & key wrapper is written in older C# idioms that hide what it does. Each export name is typed out as a string literal twice, once for the existence check and once for the call, so the two can drift apart without anything noticing. The generic export lookup accepts any type even though only delegate types make sense. Trimming the key goes through a by-ref resize of a local buffer. The wrapper should read plainly, with a single spelling per export, while callers see the same results, exceptions and export names as today.

The class loads a native library and reaches three exports by name: XCP_ComputeKeyFromSeed, XCP_ComputeKeyFromSeedWithPassword and XCP_IsValidPassword. Each name is written as a literal in more than one place. The two Supports properties pass a literal to HasExport, and GetKey and GetKeyWithPassword pass the same literal again to GetExport. IsValidPassword repeats "XCP_IsValidPassword" twice on one line. Right now every pair is spelled the same, so nothing is broken. But a slip in either copy would make a Supports property report true while GetKey throws from NativeLibrary.GetExport, or the reverse. The callers decide which login path to take from SupportsStandardXcpGetKey and SupportsXcpGetKeyWithPassword, so the check and the call have to agree.

The fix I want for that is one private constant per export name, used by both the check and the call. I considered folding each Supports property and its Get method around a shared helper that takes the delegate type and works out the name from it. That would hide the names behind a convention, though, and the names are fixed by the library interface, not by how this class names its delegates. Plain constants next to MaxKeyLength keep the names visible and give each one a single spelling. The values stay exactly as they are, so the same symbols are looked up in the same libraries.

The rest is small, long-standing idioms in the same file. Each Supports property is a four-line getter block around a one-expression body, and an expression-bodied property states the same thing on one line. HasExport declares `IntPtr address;` only so it has an out target, and the address is never read. A discard says that directly: `NativeLibrary.TryGetExport(_library, name, out _)`. With the variable gone, the method is one expression and can be expression-bodied as well.

GetExport<T> is unconstrained even though Marshal.GetDelegateForFunctionPointer<T> only makes sense for delegate types. Adding `where T : Delegate` states that in the signature and turns a misuse into a compile error rather than a runtime failure. The three private delegate types are the only type arguments the file passes, so every existing call still compiles. GetExport is private, so nothing outside the class depends on its constraints.

KeyOrThrow currently calls `Array.Resize(ref key, keyLength)` on its own parameter and then returns it. Using ref to reassign a local only to hand it back reads like an in-place truncation, which it is not: Array.Resize allocates a new array whenever the length changes. A range slice, `key[..keyLength]`, says what is meant, namely the first keyLength bytes as a new array. Ranges on arrays need .NET Core 3.0 or later. NativeLibrary already requires that, so the file's runtime allows it.

Worked through with values: if the library returns 0 and sets keyLength to 4, the current code resizes the 255-byte buffer to a new 4-byte array holding bytes 0 to 3. The slice returns a new 4-byte array with the same bytes. If keyLength comes back as 0, both forms return an empty array. If the library leaves keyLength at 255, Array.Resize sees an unchanged length and returns the very buffer that was passed in, while the slice returns a 255-byte copy. The contents are identical and the buffer is never exposed anywhere else, so no caller can tell the difference. A nonzero result still throws the same InvalidOperationException with the same message before any slicing happens.

IsValidPassword keeps its short-circuit. With the constant, it reads `HasExport(IsValidPasswordExport) && GetExport<IsValidPasswordFunction>(IsValidPasswordExport)(password) != 0`. A library without the export still gives false without calling GetExport, and the comment explaining that stays true, so I leave it. I keep the method as a block rather than expression-bodied because the comment belongs inside it.

Some comments have to follow the change. The header comment says KeyOrThrow "shortens the buffer" to the reported length, which was already loose and becomes misleading once the code visibly copies a prefix. It should say that the first bytes up to the written-back length are copied out. The example comment in KeyOrThrow should likewise say that a new array holding the first 4 bytes is returned. The comment in GetKey about the byte cast of the seed length and the in/out role of keyLength still holds word for word, and the seed-length cast itself is out of scope. Changing it would alter behaviour for long seeds, and this work is only about idioms.

Public names do not change: SupportsStandardXcpGetKey, SupportsXcpGetKeyWithPassword, GetKey, GetKeyWithPassword, IsValidPassword and the constructor keep their signatures. The login operations and the session code call exactly these, so they keep compiling and keep getting the same answers. The delegate declarations and their marshalling attributes stay untouched, so the native calling convention and the LPStr password marshalling are the same as before.

A test for this would need a small native library, or a stub exporting the three symbols. It should check that each Supports property agrees with whether the call succeeds, that a library missing XCP_IsValidPassword yields false from IsValidPassword, and that a key of length 4 comes back as exactly those 4 bytes. It should also cover a reported length of 0 giving an empty array and a reported length of 255 giving all 255 bytes. A nonzero return should still raise InvalidOperationException with the code in its message.

I deliberately leave out moving to unmanaged function pointers in place of Marshal.GetDelegateForFunctionPointer. That would need unsafe code to be enabled in the project, which is a build setting outside this file. Building the delegate on each call is also not something I want to change here, because that concerns performance rather than readability.

@@ -3,7 +3,8 @@
  * are built on each call. The Supports properties and IsValidPassword check whether an export
  * exists before relying on it. GetKey and GetKeyWithPassword pass the seed together with a
  * 255-byte key buffer and its length by reference. KeyOrThrow then either turns a nonzero result
- * into an exception or shortens the buffer to the length the library wrote back.
+ * into an exception or copies out the first bytes of the buffer, up to the length the library
+ * wrote back. Each export name is spelled once, as a constant, and shared by the check and the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,21 @@
         /// </summary>
         private const int MaxKeyLength = 255;
 
+        /// <summary>
+        /// The standard XCP export that computes a key from a seed.
+        /// </summary>
+        private const string StandardGetKeyExport = "XCP_ComputeKeyFromSeed";
+
+        /// <summary>
+        /// The optional export that computes a key from a level, a password and a seed.
+        /// </summary>
+        private const string GetKeyWithPasswordExport = "XCP_ComputeKeyFromSeedWithPassword";
+
+        /// <summary>
+        /// The optional export that checks a password.
+        /// </summary>
+        private const string IsValidPasswordExport = "XCP_IsValidPassword";
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int ComputeKeyFromSeed(byte privilege, byte seedLength, byte[] seed, ref byte keyLength, byte[] key);
 
@@ -40,15 +56,9 @@
             _library = NativeLibrary.Load(dllPath);
         }
 
-        public bool SupportsStandardXcpGetKey
-        {
-            get { return HasExport("XCP_ComputeKeyFromSeed"); }
-        }
+        public bool SupportsStandardXcpGetKey => HasExport(StandardGetKeyExport);
 
-        public bool SupportsXcpGetKeyWithPassword
-        {
-            get { return HasExport("XCP_ComputeKeyFromSeedWithPassword"); }
-        }
+        public bool SupportsXcpGetKeyWithPassword => HasExport(GetKeyWithPasswordExport);
 
         public byte[] GetKey(byte resource, byte[] seed)
         {
@@ -57,7 +67,7 @@
             // The seed length is cast to a byte, so a 300-byte seed would be passed with a length
             // of 44; keyLength goes in as the buffer size and comes back as the number of key
             // bytes written.
-            var result = GetExport<ComputeKeyFromSeed>("XCP_ComputeKeyFromSeed")(resource, (byte)seed.Length, seed, ref keyLength, key);
+            var result = GetExport<ComputeKeyFromSeed>(StandardGetKeyExport)(resource, (byte)seed.Length, seed, ref keyLength, key);
             return KeyOrThrow(result, key, keyLength);
         }
 
@@ -65,7 +75,7 @@
         {
             var key = new byte[MaxKeyLength];
             byte keyLength = MaxKeyLength;
-            var result = GetExport<ComputeKeyFromSeedWithPassword>("XCP_ComputeKeyFromSeedWithPassword")(
+            var result = GetExport<ComputeKeyFromSeedWithPassword>(GetKeyWithPasswordExport)(
                 level, password, resource, (byte)seed.Length, seed, ref keyLength, key);
             return KeyOrThrow(result, key, keyLength);
         }
@@ -77,16 +87,12 @@
         {
             // Because of the short-circuit, a library without this export gives false without
             // calling GetExport, which would throw.
-            return HasExport("XCP_IsValidPassword") && GetExport<IsValidPasswordFunction>("XCP_IsValidPassword")(password) != 0;
+            return HasExport(IsValidPasswordExport) && GetExport<IsValidPasswordFunction>(IsValidPasswordExport)(password) != 0;
         }
 
-        private bool HasExport(string name)
-        {
-            IntPtr address;
-            return NativeLibrary.TryGetExport(_library, name, out address);
-        }
+        private bool HasExport(string name) => NativeLibrary.TryGetExport(_library, name, out _);
 
-        private T GetExport<T>(string name)
+        private T GetExport<T>(string name) where T : Delegate
         {
             // NativeLibrary.GetExport throws when the export is missing, so calling GetKey on a
             // library without it fails here rather than returning a key.
@@ -100,10 +106,9 @@
             {
                 throw new InvalidOperationException("Seed-Key library returned error " + result);
             }
-            // Example: if the library sets keyLength to 4, only the first 4 bytes of the 255-byte
-            // buffer are returned.
-            Array.Resize(ref key, keyLength);
-            return key;
+            // Example: if the library sets keyLength to 4, a new array holding the first 4 bytes
+            // of the 255-byte buffer is returned.
+            return key[..keyLength];
         }
     }
 }
